The confirmation dialog sizes its generated background bitmap from the content's actual size when it loads, but it never checks that size. If the content is not a framework element, the bitmap is requested at -1 by -1. If the content has not been laid out, is collapsed or reports a non-finite size, a zero or nonsensical size reaches the bitmap drawing code. The dialog should only paint the background from a real, positive size. When the content cannot supply one, it should use the window's size, and otherwise wait for a usable size. Normal dialogs must look exactly as they do today.

When the dialog loads, it strips the system-menu bit and then builds its background. It starts with w and h at -1 and overwrites them only when Content is a FrameworkElement, using that element's ActualWidth and ActualHeight. Both values are then truncated to int and passed to BitmapConversion.DrawBackgroundLine. The existing comment already admits that a non-FrameworkElement content sends -1 through. Nothing guards the other case either. ActualWidth and ActualHeight are 0 for content that is collapsed or has not been measured yet, and any value below 1 truncates to 0. The drawing helper is then asked for an empty or negative bitmap. It probably throws, since bitmap constructors reject non-positive dimensions, or at best produces nothing useful.

The fix belongs here because this is the only place that decides the bitmap's size. I want a size to count as usable only if it is a finite number of at least one pixel. I also want an upper bound of int.MaxValue, so the int cast cannot wrap. I will put that test in a small static helper, IsUsableLength, so all three checks stay in one place.

For the fallback order I will prefer the content size, as today, so ordinary dialogs get exactly the same bitmap. If either content dimension is unusable, I will try the window's own ActualWidth and ActualHeight. The window size may include a little more than the client area. That is acceptable because the image goes into an ImageBrush, whose default stretch fills the area. The bitmap size therefore only affects resolution, not layout. If neither size is usable, the background is left as it is rather than replaced with something drawn at a bogus size.

Skipping forever would be a poor outcome, so I will move the painting into TryPaintBackground, which returns whether it painted. If the call in Window_Loaded returns false, the window subscribes to its own SizeChanged. Window_SizeChanged retries and unsubscribes itself once a paint succeeds, so it repaints only once, like today. This probably covers the common case where the content grows along with the window. If no later size change ever arrives, the dialog keeps its markup-defined background, which is still better than a failure during Loaded. I considered clamping the bad values to 1 instead. That would hand a 1 by 1 bitmap to a brush that stretches it across the whole dialog, which looks wrong and hides the problem, so I prefer waiting for a real size.

The SetWindowLong call stays in Window_Loaded, untouched and in front of the background logic, so the system-menu removal still happens regardless of sizing. The truncating (int) cast stays as well. Switching to rounding or ceiling would shift the bitmap by a pixel for every normal dialog, and the task asks for no such difference. The comment about w and h staying at -1 stops being true, so it goes away. The file header says the bitmap is "sized to the content", and it needs to mention the window fallback and the deferred paint.

Two examples show the difference. Suppose Content is a plain object, not a FrameworkElement, and the window is 320 by 180. Today DrawBackgroundLine receives (-1, -1, 1). With the change, the window size is used and it receives (320, 180, 1). Suppose instead the content reports 412.6 by 230.2. Today that gives (412, 230, 1), and after the change it still gives (412, 230, 1), because the content size is usable and the same cast applies. If the content reports 0 by 0 and the window also reports 0 by 0 at load time, nothing is drawn and the handler waits for the first non-empty SizeChanged.

The edge cases I am handling are NaN, positive and negative infinity, zero, values between 0 and 1, and a usable width paired with an unusable height. In the last case I will treat the content size as a whole and fall back to the window for both dimensions. That avoids mixing a content width with a window height. Very large values above int.MaxValue are also rejected rather than wrapped by the cast.

A test should exercise IsUsableLength at 0, 0.5, 1, NaN, infinity and int.MaxValue + 1.0, checking that only 1 is accepted. It should check that a dialog whose content has a valid size paints the same dimensions as before. It should check that a dialog whose content is unsized falls back to the window size. It should also verify that the SizeChanged handler detaches after the first successful paint, so later resizes do not regenerate the bitmap.

@@ -2,8 +2,9 @@
  * Shows a localized confirmation dialog and reports the outcome through
  * GlobalVariable.isSetCustom. OK sets it true, while Cancel or the window losing activation sets
  * it false, and each of these paths closes the window. Once loaded, it drops the system-menu style
- * and paints a generated bitmap, sized to the content, as its background. When closed, it trims
- * process memory and forces a full garbage collection.
+ * and paints a generated bitmap, sized to the content (or to the window when the content has no
+ * usable size), as its background; if neither size is usable yet, painting waits for a later size
+ * change. When closed, it trims process memory and forces a full garbage collection.
  */
 using System;
 using System.Runtime;
@@ -61,20 +62,12 @@
             // Reads the current style, clears only the system-menu bit and writes the style back.
             // This needs the native handle, so it runs in Loaded rather than in the constructor.
             WinAPI.SetWindowLong(hwnd, GWL_STYLE, WinAPI.GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
-            double w = -1; double h = -1;
-            // If Content is not a FrameworkElement, w and h stay -1 and reach the bitmap call as
-            // -1 after the int cast.
-            if (this.Content is FrameworkElement content)
+            // The content may have no usable size yet (or may not be a FrameworkElement), in
+            // which case painting waits for the first size change that yields one.
+            if (!TryPaintBackground())
             {
-                // Use ActualWidth and ActualHeight properties of the content control.
-                w = content.ActualWidth;
-                h = content.ActualHeight;
+                SizeChanged += Window_SizeChanged;
             }
-            var imgBrush = new ImageBrush();
-            Image myImage = new Image();
-            myImage.Source = BitmapConversion.BitmapToImageSource(BitmapConversion.DrawBackgroundLine((int)w, (int)h, 1));
-            imgBrush.ImageSource = myImage.Source;
-            Background = imgBrush;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -91,6 +84,52 @@
             Deactivated -= Window_Deactivated;
             GlobalVariable.isSetCustom = true;
             Close();
+        }
+
+        /// <summary>
+        /// Paints the generated background only when a usable size is known. The content size is
+        /// preferred and the window's own size is the fallback. Returns false if neither is usable,
+        /// leaving the current background untouched.
+        /// </summary>
+        private bool TryPaintBackground()
+        {
+            double w = double.NaN; double h = double.NaN;
+            if (this.Content is FrameworkElement content)
+            {
+                // Use ActualWidth and ActualHeight properties of the content control.
+                w = content.ActualWidth;
+                h = content.ActualHeight;
+            }
+            if (!IsUsableLength(w) || !IsUsableLength(h))
+            {
+                w = ActualWidth;
+                h = ActualHeight;
+            }
+            if (!IsUsableLength(w) || !IsUsableLength(h))
+            {
+                return false;
+            }
+            var imgBrush = new ImageBrush();
+            Image myImage = new Image();
+            myImage.Source = BitmapConversion.BitmapToImageSource(BitmapConversion.DrawBackgroundLine((int)w, (int)h, 1));
+            imgBrush.ImageSource = myImage.Source;
+            Background = imgBrush;
+            return true;
+        }
+
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (TryPaintBackground())
+            {
+                SizeChanged -= Window_SizeChanged;
+            }
+        }
+
+        // A length can size the bitmap only if it is a finite number of at least one pixel that
+        // still fits in an int after the cast.
+        private static bool IsUsableLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 1 && value <= int.MaxValue;
         }
 
         private void MoveBottomRightEdgeOfWindowToMousePosition()
